A report's settings can only partly be put back to how they start. Upload and visibility each have a way back, but the caption override, the permission set and the zoom area have none, and nothing restores a report as a whole. Changing the permission set or the zoom area is also never passed on to the workbook, although the other three settings are.

Please make it possible to restore each of these settings, and all five in one step. The workbook should hear whenever the permission set or zoom area takes a different value, whether by a reset or by ordinary assignment.

The model holds five settings: the caption override, the upload and visibility flags, the permission-set caption and the zoom area. The header comment says plainly which of them speak up when they change: the setters of Caption, Upload and Visible go through NotifyChanged. The other two are plain auto-properties, so whatever is assigned to them is stored and nobody is told.

The same split shows in the way back. ResetVisible simply assigns true again, and a matching reset exists for Upload. Nothing comparable exists for Caption, ReportPermissionSet or ZoomArea. Someone who wants a report as it was at the start has to know that a null caption means falling back to the master's, that the two strings begin as null, and that both flags begin as true. That knowledge belongs in this class, next to the fields that define it.

The two gaps are really one. If I only offer a reset for all settings and leave the auto-properties alone, the workbook hears about the caption and the flags but not about a permission set or zoom area that has just been cleared. A reset that is half reported is worse than none, because it looks complete. So both strings need real setters that call NotifyChanged with their own property name, and the resets are then short methods on top of those setters.

I could have the reset write straight to the fields and raise one notification at the end. I decide against that. NotifyChanged takes a property name, so a collective notification would need an invented name that the workbook side probably does not know. Going through the setters means each setting is reported under the name it already has, and a later change to a setter also applies to the reset.

For the two new setters I compare before storing, and return early when the value is the same. These properties are silent today, so existing code may assign them freely, perhaps with the value they already hold. Reporting only real changes keeps that from turning into noise, and it also stops a listener that writes the same value back from going round in circles. I leave the setters of Caption, Upload and Visible as they are, since altering when they report is a separate question.

Take a new model whose view and workbook information are set, and assign "North" to ZoomArea. Under the present auto-property the value is stored and no notification goes out. With the new setter the value is stored and one notification named "ZoomArea" follows. Assigning "North" a second time stores nothing and reports nothing. ReportPermissionSet behaves the same way under its own name.

Now take a report with the caption "Overview", Upload false, Visible true, no permission set and the zoom area "North". Today a caller can bring back Upload through its reset, but has to assign the caption and zoom area by hand, and clearing the zoom area is silent. With the collective reset the caption override becomes null, the zoom area becomes null and both flags are true. The workbook hears of Caption, ZoomArea, Visible and Upload in that order. ReportPermissionSet is not mentioned, because it was null already. Visible is mentioned although it did not change, because its setter reports without comparing.

The order is deliberate. Upload governs more than itself: the condition for showing the permission set in the grid depends on it. I reset it last, so a listener reacting to Upload reads a caption, permission set, zoom area and visibility that are already back at their starting values, not a mixture of old and new.

The permission set needs some care about what the starting value is. A new model holds null, and that is what the reset restores. Report.ReportPermissionDoNotUse is an explicit choice and something different, so I say so in the comment on that reset. The worker already copies ReportPermissionSet from the report model to another object, so a report nobody has touched probably sends null there today. Whether the code that builds these models fills in the explicit choice for every report still has to be checked; if it does, whoever offers the reset should know about the difference. Similarly, null and an empty string count as different values in the comparison, so going from one to the other is reported.

For callers, the property names and types stay, and reading either string gives back exactly what was assigned. The one difference they can notice is that assigning a different permission set or zoom area now reaches the workbook. As the comment on NotifyChanged says, nothing happens until View and its WorkbookInfo are set, so filling a model before it is attached stays quiet. How the workbook reacts to these two names is probably generic, since it receives the model and a string, but that deserves a look. The new operations are methods, not properties, so they should not turn up as extra grid entries or stored values.

The grid's own reset handling probably looks for a method named after the property, and ResetCaption and ResetReportPermissionSet fit that pattern. ShouldSerializeCaption returns false, which by the usual component-model rules means no reset is offered for the caption there, so I do not expect the grid to behave differently. Two comments also have to follow the code: the header, which lists only three reporting setters, and the remark on ZoomArea that it has no change notification. Its lack of grid attributes remains true and stays documented.

A test should attach a model to a view with workbook information and pin a few things down: a different zoom area or permission set yields one notification with the right name, the same value yields none, and a model without a view accepts both silently. For the collective reset it should change all five settings, then check that the caption is the master's again, both strings are null, both flags are true, and Upload is the last name reported.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings with which one report of a map is published: a caption override, the upload
- * and visibility flags, a permission-set caption and a zoom area. The setters of Caption, Upload
- * and Visible report changes through NotifyChanged. NotifyChanged passes them to the WorkbookInfo
- * of the owning View, and only once View and its WorkbookInfo are set.
+ * and visibility flags, a permission-set caption and a zoom area. The setters of these settings
+ * report changes through NotifyChanged. NotifyChanged passes them to the WorkbookInfo of the
+ * owning View, and only once View and its WorkbookInfo are set. ResetSettings puts all of them
+ * back to the values of a new report model.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +31,13 @@
 
         /// <summary>
         /// Null makes Caption fall back to the master's caption. Reports start as uploaded and
-        /// visible.
+        /// visible, with neither a permission set nor a zoom area.
         /// </summary>
         private string _Caption;
         private bool _Upload = true;
         private bool _Visible = true;
+        private string _ReportPermissionSet;
+        private string _ZoomArea;
         
         public ReportModel()
         {
@@ -64,6 +67,14 @@
 
         public int ShowName => Management != null && Management.IsDebugMode ? 1 : 0;
 
+        /// <summary>
+        /// Drops the own caption, so that the master's caption shows again.
+        /// </summary>
+        public void ResetCaption()
+        {
+            Caption = null;
+        }
+
         public bool ShouldSerializeCaption()
         {
             return false;
@@ -85,7 +96,20 @@
         /// </summary>
         [CategoryResAttribute("Cat_Allgemein", 1)]
         [LTPropertyResAttribute("ReportPermissionSet", Condition = "ShowReportPermissionSet", Order = 4)]
-        public string ReportPermissionSet { get; set; }
+        public string ReportPermissionSet
+        {
+            get { return _ReportPermissionSet; }
+            set
+            {
+                // Assigning the value it already has is no change and is not reported.
+                if (_ReportPermissionSet == value)
+                {
+                    return;
+                }
+                _ReportPermissionSet = value;
+                NotifyChanged("ReportPermissionSet");
+            }
+        }
 
         /// <summary>
         /// The permission-set entry depends on Upload.
@@ -98,9 +122,35 @@
         }
 
         /// <summary>
-        /// Has no grid attributes and no change notification, unlike the properties above.
-        /// </summary>
-        public string ZoomArea { get; set; }
+        /// Has no grid attributes, unlike the properties above.
+        /// </summary>
+        public string ZoomArea
+        {
+            get { return _ZoomArea; }
+            set
+            {
+                // As with ReportPermissionSet, only a different value is reported.
+                if (_ZoomArea == value)
+                {
+                    return;
+                }
+                _ZoomArea = value;
+                NotifyChanged("ZoomArea");
+            }
+        }
+
+        /// <summary>
+        /// Leaves no permission set at all, which is not the same as Report.ReportPermissionDoNotUse.
+        /// </summary>
+        public void ResetReportPermissionSet()
+        {
+            ReportPermissionSet = null;
+        }
+
+        public void ResetZoomArea()
+        {
+            ZoomArea = null;
+        }
 
         #region IUpload
 
@@ -168,6 +218,19 @@
         #endregion
 
         /// <summary>
+        /// Puts every setting back to the value of a new report model. Upload comes last, so whoever
+        /// hears of its reset finds the other settings already reset.
+        /// </summary>
+        public void ResetSettings()
+        {
+            ResetCaption();
+            ResetReportPermissionSet();
+            ResetZoomArea();
+            ResetVisible();
+            ResetUpload();
+        }
+
+        /// <summary>
         /// Does nothing until View and its WorkbookInfo are set.
         /// </summary>
         public void NotifyChanged(string propertyName)
